Presses follow every tiny movement of the pointer. Each frame the pointer shifts even slightly, every open press is moved, so a small hand tremor or touchpad noise makes parts wobble while they are being placed. I want an optional dead zone, set in the inspector: a press ignores pointer movement until the pointer is a set distance from it. The default should keep today's behaviour.

Today `Update` reads the pointer in build coordinates every frame while the left button is held. It then calls `MoveTo` on every press whose `CurrentPosition` does not equal that position. The only filter is exact equality, so any difference at all, even a fraction of a unit, counts as a move. Whatever strategy or builder sits behind a press therefore reacts to sub-pixel jitter, and placing a part accurately gets fiddly.

I'll add a public float field next to `BuildArea` so it can be set per scene in the inspector, the same way the build area is. I'll also add a small private helper that says whether the pointer is farther than that distance from a press's current position. The foreach filter keeps its existing `Equals` check and adds the helper as a second condition. When the field is zero or negative, the helper returns true right away. The filter then reduces to exactly what it is today, and scenes that never touch the field behave as before. The helper compares squared distances to avoid a square root. It uses a strict greater-than, so a pointer exactly at the threshold distance does not yet move the press.

I considered quantising the pointer position to a grid instead. That changes where presses end up rather than when they react, and it would affect the very first position handed to a new press. A dead zone measured from the press's own current position leaves `CreateNewPressingSession` alone, and a new press still starts exactly under the pointer. Because `MoveTo` probably updates `CurrentPosition`, the distance is measured from the last position a press accepted, not from where it started. A slow, steady drag still builds up distance and moves the press in steps. Release is unchanged: letting go still releases every press through `ReleaseAllPressingSessions`, and it does not first snap the press to a pointer position inside the dead zone. That is acceptable, because the dead zone is exactly the movement the press should ignore.

Take a threshold of 0.1 with a press at (0, 0). A pointer at (0.05, 0.05) currently triggers `MoveTo`. Under the new lines the squared distance is 0.005, which is not above 0.01, so nothing happens. A pointer at (0.1, 0) gives exactly 0.01, which is also not above, so the press still stays put. A pointer at (0.2, 0) gives 0.04 and moves the press, just as it does today. With the default of zero, all three pointers move the press, because the helper returns true and only the `Equals` check decides.

A test should pin down several cases. A zero threshold moves on any unequal position. A positive threshold ignores movement at or below the distance and follows beyond it. Repeated small moves eventually cross the threshold when they drift in one direction. Callers that set `PressingStrategy`, create sessions directly and release them need no change, because none of the members they use change.

@@ -17,6 +17,12 @@
         /// The build area: its position is the centre and its scale the size, in build coordinates.
         /// </summary>
         public Transform BuildArea;
+
+        /// <summary>
+        /// How far, in build coordinates, the pointer has to be from a press's current position before
+        /// the press follows it. Zero or less makes presses follow every movement.
+        /// </summary>
+        public float MoveThreshold;
 
         private readonly List<PressingSession> _pressingSessions = new List<PressingSession>();
         private bool _wasPressed;
@@ -53,6 +59,17 @@
             return System.Math.Abs(position.X - center.x) <= size.x / 2 && System.Math.Abs(position.Y - center.y) <= size.y / 2;
         }
 
+        private bool IsBeyondMoveThreshold(Vector from, Vector to)
+        {
+            if (MoveThreshold <= 0)
+            {
+                return true;
+            }
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return dx * dx + dy * dy > MoveThreshold * MoveThreshold;
+        }
+
         private void Update()
         {
             var isPressed = Input.GetMouseButton(0);
@@ -63,7 +80,7 @@
                 {
                     PressingStrategy.StartPressing(CreateNewPressingSession());
                 }
-                foreach (var pressingSession in _pressingSessions.Where(s => !s.CurrentPosition.Equals(position)).ToList())
+                foreach (var pressingSession in _pressingSessions.Where(s => !s.CurrentPosition.Equals(position) && IsBeyondMoveThreshold(s.CurrentPosition, position)).ToList())
                 {
                     pressingSession.MoveTo(position);
                 }
